Every time a shop layer refreshes, it instantiates a brand-new cell for each entry. The cells from earlier refreshes are only hidden and never used again. A popup that refreshes a category several times keeps piling up hidden cells under the grid. Every package purchase that refreshes all cells also refreshes those stale hidden ones. The layer should reuse the cells it already created and only create new ones when a category has more entries than cells. Refreshing all cells should touch only the cells showing current entries. The old always-new behaviour should remain available as an inspector option.

Refresh starts by calling Hide on every cell in m_cells. It then reads the category's list from ShopTable, sorts it by Index, and for each entry calls GetCacheAbstractShopCell. That method always instantiates m_scrollViewGrid.scrollViewItem, parents it under the grid and appends its AbstractShopCell to m_cells. The comment in the loop already admits the consequence: hidden cells from earlier calls stay in m_cells and still receive RefreshAllCells. So m_cells only ever grows, and the grid's transform collects inactive children that nothing shows again.

Here is a concrete case. A category has 5 entries and Refresh runs three times, once from Load and twice more from the popup. Today m_cells ends with 15 cells: 10 hidden and 5 showing. A package cell probably calls m_layerUI.RefreshAllCells after a purchase, and that call runs Refresh on all 15, two thirds of which hold entries that are no longer on screen. With reuse, the same three refreshes leave 5 cells in m_cells, and RefreshAllCells touches those 5. If the category then shrinks to 3 entries, the first 3 cells are reused and shown. The other 2 stay hidden in m_cells, and RefreshAllCells touches only the 3.

The method name GetCacheAbstractShopCell already suggests a cache, but it never returns a cached cell. The natural place for reuse is therefore that method, not Refresh itself. I track a reuse index, m_nextReuseIndex, that Refresh resets to 0 right after the hide loop. While the index is below m_cells.Count, the method hands out m_cells at that index and advances it. Once the existing cells run out, it falls through to the current instantiate path. After adding the new cell, it sets the index to m_cells.Count so the fresh cell is not handed out a second time within the same Refresh.

Cells are reused in the order they were created, which is also their order under the grid's transform. So the first entry by Index lands in the first child, the second in the second, and so on, just as with freshly instantiated cells the first time round. m_scrollViewGrid.reposition still runs after the loop. The hidden leftovers it sees are fewer than today, never more.

A reused cell was deactivated by the hide loop. I cannot rely on every AbstractShopCell.Show override reactivating its GameObject. Probably they do, but a freshly instantiated cell comes out active, so Show never needed to. So the reuse path calls cached.gameObject.SetActive(true) before returning the cell, and Show then runs on an active object exactly as it does for a new one. I also skip entries that compare equal to null. If something destroyed a cell's GameObject, Unity's null comparison makes the reuse loop move on instead of handing Refresh a dead component, which Refresh would have skipped anyway because of its if ( cell ) check.

RefreshAllCells needs to know which cells are current. An index range is not enough once the option below can be turned off, because then the showing cells sit at the end of m_cells, not the front. So I keep a second list, m_shownCells, which Refresh clears and fills with each cell it actually shows. RefreshAllCells iterates that list. A prefab without an AbstractShopCell yields null, is never shown, and is never added, as today.

I considered destroying the hidden cells at the start of Refresh instead of reusing them. That would also stop the growth, but it throws away and rebuilds every cell on each refresh, which is exactly the churn reuse avoids. It would also destroy objects that other code might still hold through the layerUI passed to Show. Keeping the cells and handing them out again is cheaper and keeps their identities stable.

The option is a public bool reuseCells, defaulting to true. The layer is configured in the inspector next to type and the grid references, so that is where someone would switch it off if a particular cell prefab keeps state from one entry to the next that its Show does not reset. With it off, GetCacheAbstractShopCell skips the reuse loop and always instantiates, and hidden cells stay in m_cells as before. RefreshAllCells still only visits the shown cells, because refreshing hidden cells is wrong in either mode.

Nothing the callers rely on changes shape. ShopPopup holds the layers in m_layers and calls Load, Show and Hide as before. ShopGoldCell's Show override keeps the signature Refresh calls with m_popup, the entry and this. ShopPackageCell's call to RefreshAllCells still compiles and now reaches only live cells. GetCacheAbstractShopCell keeps its public signature. It may now return a reused cell, which is what its name promised. The comment in the Refresh loop currently says every entry gets a freshly instantiated cell. That becomes false, so I rewrite it to describe both modes.

Edge cases: a category with no entries hides everything, leaves m_shownCells empty, and RefreshAllCells does nothing. The first Refresh after Load behaves exactly like today, because m_cells is empty and every call instantiates. Switching reuseCells on at runtime takes effect at the next Refresh, since the index is reset there. The hide loop still calls Hide on every element of m_cells, including any destroyed ones. That is unchanged behaviour and not part of this work.

A test should pin down several things. Calling Refresh three times on a 5-entry category leaves exactly 5 cells in m_cells and 5 children under the grid. Shrinking to 3 entries keeps 5 cells with 3 shown. RefreshAllCells invokes Refresh on 3 cells only. Entries land in cells in Index order across reuses. With reuseCells false, m_cells grows to 15 while RefreshAllCells still touches only 5.

@@ -11,10 +11,20 @@
 public class ShopLayerUI : RHMonoBehaviour {
     public ShopData.Type type = ShopData.Type.None;
 
+    // When true, Refresh shows entries in cells left over from earlier calls before it
+    // instantiates new ones from the grid's item prefab.
+    public bool reuseCells = true;
+
     public ScrollViewGrid m_scrollViewGrid;
     public UIScrollView m_scrollView;
 
     List<AbstractShopCell> m_cells = new List<AbstractShopCell>();
+
+    // Cells the last Refresh showed, in entry order. RefreshAllCells only visits these.
+    List<AbstractShopCell> m_shownCells = new List<AbstractShopCell>();
+
+    // Position in m_cells of the next hidden cell GetCacheAbstractShopCell may hand out again.
+    int m_nextReuseIndex = 0;
 
     ShopPopup m_popup;
 
@@ -36,6 +46,9 @@
             m_cells[i].Hide();
         }
 
+        m_shownCells.Clear();
+        m_nextReuseIndex = 0;
+
         List<ShopData> list = ShopTable.GetData( type );
 
         //index order
@@ -52,12 +65,15 @@
         } );
 
         for ( int i = 0; i < list.Count; i++ ) {
-            // Every entry gets a freshly instantiated cell. Hidden cells from earlier calls stay
-            // in m_cells and still receive RefreshAllCells.
+            // With reuseCells on, the cells hidden above are handed out again in the order they
+            // were created, and a new cell is instantiated only once they run out. With it off,
+            // every entry gets a freshly instantiated cell and the hidden ones stay in m_cells.
+            // Either way only the cells shown here receive RefreshAllCells.
             AbstractShopCell cell = GetCacheAbstractShopCell();
 
             if ( cell ) {
                 cell.Show( m_popup, list[i], this );
+                m_shownCells.Add( cell );
             }
         }
 
@@ -67,12 +83,27 @@
     }
 
     public void RefreshAllCells() {
-        for ( int i = 0; i < m_cells.Count; i++ ) {
-            m_cells[i].Refresh();
+        // Hidden leftovers hold entries that are no longer on screen, so they are skipped.
+        for ( int i = 0; i < m_shownCells.Count; i++ ) {
+            m_shownCells[i].Refresh();
         }
     }
 
     public AbstractShopCell GetCacheAbstractShopCell() {
+        // Hand out a cell that an earlier Refresh created and hid before making a new one.
+        if ( reuseCells ) {
+            while ( m_nextReuseIndex < m_cells.Count ) {
+                AbstractShopCell cached = m_cells[m_nextReuseIndex];
+                m_nextReuseIndex++;
+
+                // A cell destroyed along with its GameObject compares equal to null and is skipped.
+                if ( cached ) {
+                    cached.gameObject.SetActive( true );
+                    return cached;
+                }
+            }
+        }
+
         //ScrollViewGrid libs 참조
         if ( m_scrollViewGrid && m_scrollViewGrid.scrollViewItem ) {
             GameObject obj = GameObject.Instantiate( m_scrollViewGrid.scrollViewItem ) as GameObject;
@@ -85,6 +116,8 @@
             AbstractShopCell shopCell = obj.GetComponent<AbstractShopCell>();
             if ( shopCell ) {
                 m_cells.Add( shopCell );
+                // The new cell is in use now; keep it from being handed out again before the next Refresh.
+                m_nextReuseIndex = m_cells.Count;
             }
 
             return shopCell;
